The tests for the received receipts' export page are harder to read than they should be. Four receipts are spelled out in full although they differ only in company, number, issuer and age. Each fetch and each posted event repeats the same decoding and event quoting, and the collecting of the page's inputs hides its skip rules in one long negated condition. Tidy this so that each test shows only what matters to its case, and another receipt or event is cheap to add. Every row, posted value and assertion must stay as it is today.

The awkwardness is in how much each line repeats. The four inserts into tent001 all carry the same issuer number, the type 111, the series A and the state AS, and each computes its date twice, once for entfchemis and once for entfchhorfirma. What decides whether the page lists a row is the company and the age, with the number and issuer name there to recognise it, yet those four values sit in the middle of nine. A reader has to compare long lines to see why two rows should appear and two should not.

I want one private method that takes just those four values and writes the row. The column list moves in with it, so names and values stand next to each other. The first row becomes company 210000000012, number 11901, Emisor Uno, one day ago. Under the present lines that stores today minus one in both date columns; under the new ones it does the same, because the method negates the days before calling AddDays. The old receipt passes 30 and still lands thirty days back, outside the week.

There is one small difference in timing. At present DateTime.Today is read separately for each date column, so a row written exactly at midnight could get two different days. With a single local used for both columns, a row always agrees with itself. The separate rows still read the clock on their own, as they do now, and I see no reason to freeze one date for the whole test, since the page probably takes its own idea of today anyway.

The number parameter stays an int and the type keeps its cast to short. Row receives mixed values, so it probably takes them as objects, and the boxed type could matter when a value is bound to its column. Keeping the same types for each position avoids having to find that out. I also leave the user logins in the tests, because they differ in every argument and wrapping them would hide something without saving anything.

Fetching and posting are the second repetition. Both tests decode the result of Get on pelnora104.aspx, and all three events are decoded after Submit and written in the E'...'. form. Two short helpers cover this, one to open the page and one to post an event by its plain name. Given BUSCAR, the second builds E'BUSCAR'., which is exactly the string passed now, and EXPORTAR works out the same way. The browser stays a variable in the test, since the first test still checks its Status right after the fetch.

I considered letting the posting helper also gather the inputs and apply the changed values, so that a call would name only the replacements. I prefer to leave Fields and Drawn at the call. The export event posts the drawn inputs untouched while the searches replace some, and that difference is worth seeing in the test. It also means Fields keeps being called just as it is today, without my relying on how it treats an empty list of changes.

Drawn is the third part. Its condition joins two name comparisons with a negated conjunction about checkboxes, and the value is added through a temporary array. I turn it around: one boolean says the field is the page's own event or state, another says the box is unticked, and either one skips the input. By De Morgan this is the same test. An input named GXState is skipped in both forms. A checkbox whose matched text has no " checked" is skipped in both, and a text input named vENTNUMERO with an empty value yields the name and an empty string in both.

The match ends at the quote that closes the value, so a checked attribute written after the value is not seen, and such a box counts as unticked. That is how the present lines behave too, and I keep the pattern and the Contains calls character for character. Changing which inputs are posted would be a change of what the tests send, which does not belong in a tidy-up. Importing the collection and regular expression namespaces lets the loop read without the fully qualified names.

No new case is needed, because the existing assertions already pin down what could go wrong. A mistake in the row method would alter the count in Exportar Todos (2) or let Emisor Viejo appear, and a wrongly quoted event name would fail the search by 11902 or the exact EXPORTAR message. The swapped period still posts filter 4 with the start and end exchanged and expects the same refusal. All the assertions keep their texts and their order.

@@ -4,7 +4,9 @@
  * the page drew, collected by Drawn, and Fields replaces single values by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -23,26 +25,47 @@
 			// The pattern needs name before value in the tag, so an input drawn value first is not
 			// collected. _EventName and GXState are left out, unticked checkboxes are dropped as a
 			// browser would, and values are HtmlDecoded.
-			var fields = new System.Collections.Generic.List<string>();
-			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(page, "<input [^>]*name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
-				if (m.Groups[1].Value != "_EventName" && m.Groups[1].Value != "GXState" && !(m.Value.Contains("type=\"checkbox\"") && !m.Value.Contains(" checked")))
-					fields.AddRange(new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) });
+			var fields = new List<string>();
+			foreach (Match input in Regex.Matches(page, "<input [^>]*name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\""))
+			{
+				string name = input.Groups[1].Value;
+				bool eventOrState = name == "_EventName" || name == "GXState";
+				bool unticked = input.Value.Contains("type=\"checkbox\"") && !input.Value.Contains(" checked");
+				if (eventOrState || unticked)
+					continue;
+				fields.Add(name);
+				fields.Add(WebUtility.HtmlDecode(input.Groups[2].Value));
+			}
 			return fields.ToArray();
 		}
+
+		/// <summary>Inserts a received receipt of the company, issued and signed the given days before today.</summary>
+		void Receipt(string company, int number, string issuer, int daysAgo)
+		{
+			DateTime day = DateTime.Today.AddDays(-daysAgo);
+			site.Db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entemirazsocial,entfchemis,entfchhorfirma,entestsobre",
+				company, "211190000011", (short)111, "A", number, issuer, day, day, "AS");
+		}
+
+		/// <summary>The export page as the browser first gets it, HtmlDecoded.</summary>
+		static string Open(Browser browser) => WebUtility.HtmlDecode(browser.Get("pelnora104.aspx"));
+
+		/// <summary>The HtmlDecoded answer to the page's event of that name, posted with the fields.</summary>
+		static string Post(Browser browser, string page, string eventName, string[] fields) =>
+			WebUtility.HtmlDecode(browser.Submit(page, "E'" + eventName + "'.", fields));
 
 		/// <summary>pelnora104: the company's received receipts of the last week, filtered by number; Exportar says its event stands in no version.</summary>
 		[Fact]
 		public void TheReceivedReceiptsExportListsTheWeeksReceiptsAndFiltersThem()
 		{
-			string cols = "empruc,entrutemi,enttipo,entserie,entnumero,entemirazsocial,entfchemis,entfchhorfirma,entestsobre";
 			// Two rows fall within the week, one is thirty days old, and one belongs to another
 			// company, so the list must show exactly two.
-			site.Db.Row("tent001", cols, "210000000012", "211190000011", (short)111, "A", 11901, "Emisor Uno", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), "AS");
-			site.Db.Row("tent001", cols, "210000000012", "211190000011", (short)111, "A", 11902, "Emisor Dos", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2), "AS");
-			site.Db.Row("tent001", cols, "210000000012", "211190000011", (short)111, "A", 11903, "Emisor Viejo", DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-30), "AS");
-			site.Db.Row("tent001", cols, "219999990015", "211190000011", (short)111, "A", 11904, "Otra Empresa", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), "AS");
+			Receipt("210000000012", 11901, "Emisor Uno", 1);
+			Receipt("210000000012", 11902, "Emisor Dos", 2);
+			Receipt("210000000012", 11903, "Emisor Viejo", 30);
+			Receipt("219999990015", 11904, "Otra Empresa", 1);
 			Browser browser = site.LoggedUser(11901, "export104@example.com", "Export");
-			string page = WebUtility.HtmlDecode(browser.Get("pelnora104.aspx"));
+			string page = Open(browser);
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Exportación de CFE Recibidos", page);
 			Assert.Contains("Emisor Uno", page);
@@ -54,11 +77,11 @@
 			Assert.Contains("Exportar Todos (2)", page);
 
 			// Every drawn input is posted, with only the number filter changed to 11902.
-			string found = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", Fields(Drawn(page), "vENTNUMERO", "11902")));
+			string found = Post(browser, page, "BUSCAR", Fields(Drawn(page), "vENTNUMERO", "11902"));
 			Assert.Contains("Emisor Dos", found);
 			Assert.DoesNotContain("Emisor Uno", found);
 
-			string export = WebUtility.HtmlDecode(browser.Submit(page, "E'EXPORTAR'.", Drawn(page)));
+			string export = Post(browser, page, "EXPORTAR", Drawn(page));
 			Assert.Contains("pelnora104: the event 'EXPORTAR' (E18BO2, the ticked receipts' export) stands in no version of the page", export);
 		}
 
@@ -67,11 +90,11 @@
 		public void BuscarRefusesAPeriodThatEndsBeforeItStarts()
 		{
 			Browser browser = site.LoggedUser(11902, "periodo104@example.com", "Periodo");
-			string page = WebUtility.HtmlDecode(browser.Get("pelnora104.aspx"));
+			string page = Open(browser);
 			string start = Hidden(page, "vDATAINI"), end = Hidden(page, "vDATAFIM");
 			// Filter 4 takes the period from the two dates, and the page's own default start and
 			// end are posted swapped.
-			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", Fields(Drawn(page), "vFILTRODATA", "4", "vDATAINI", end, "vDATAFIM", start)));
+			string answer = Post(browser, page, "BUSCAR", Fields(Drawn(page), "vFILTRODATA", "4", "vDATAINI", end, "vDATAFIM", start));
 			Assert.Contains("Ingresar una fecha de inicio menor o igual a la fecha final", answer);
 		}
 	}
